Numeric port settings are cut down to the size of their field in the communication record, and nobody is told. A gap limit of 300 words is written as 44, and a CPU slot or byte-order choice that is too large runs into the bits of its neighbour. The result looks like a valid configuration.

Code that builds or fills a record should be able to ask which numeric port settings did not fit, and get each one's name, value and allowed range. The record must stay exactly as it is today, and existing calls must keep working unchanged.

The conversion from port model to record is mostly a run of casts. The model's numbers go into fields of one, two or four bytes, and several go into slices of a shared field by shifting and OR-ing. Nothing in those statements compares a value with the room it has. In an ordinary unchecked build a cast to byte just keeps the low eight bits. I assume the project does not compile with overflow checking; that still has to be checked, though the design does not depend on it.

The simplest case is the block of packet, interval and retry limits. With WordsBrokeInterval at 300, the present cast to byte stores 44 in _maxSpaceWords. With RetryTimes at 256 it stores 0. Neither number looks wrong to whoever reads the record later, so the mistake probably surfaces as odd behaviour on the serial line, far from the setting that caused it.

The packed fields are worse, because an oversized value damages a different setting. QWordOrder is shifted to bit 10 and DoubleOrder to bit 13, which leaves QWordOrder three bits. A QWordOrder of 9 with DoubleOrder 0 contributes 0x2400, exactly what QWordOrder 1 with DoubleOrder 1 contributes. The reader of the record cannot tell those two configurations apart.

The second protocol timeout has the same weakness in its CPU form. Connection type 0, base 1 and slot 3 give 291, as the comment there already works out. Slot 35 gives 291 too, because its bit 5 lands on a bit the base has already set. In the other form, an RTSPA above 65535 runs into the half that belongs to LTSPA.

One remedy is to throw on the first bad value. The master branch already leans that way for the PLC definition's own numbers, since Convert.ToUInt16 rejects a number outside its range. But a project that builds today with an oversized limit would stop building, and the devices it serves may be working well enough. Clamping is no better: it changes the bytes written for existing projects, and it still tells nobody.

So I keep the record as it is and make the loss visible to whoever asks. Both public methods take an optional collection of strings, misfits, and each setting that does not fit adds one entry to it. The callers I know of pass two arguments, some to BuildComParams and some to ApplyPortSettings directly, so a trailing parameter that defaults to null leaves all of them compiling and getting the same result. Offering it on both methods matters, because the ones that go straight to ApplyPortSettings never pass through BuildComParams.

The check lives in one private helper, CheckRange. It takes the value as a long, the highest value the field can hold, the setting's name and the collection, and returns the value untouched. That lets me put it inside the existing cast, so a field's size and its check stand on the same line and are hard to change separately. Going through long does not alter the stored bits: a cast to byte, ushort or uint keeps the same low bits whether it starts from the model's own integer type or from its widened form. I write the widening explicitly, because some of these members may well be enumerations.

For WordsBrokeInterval at 300 the new statement still stores 44, and a supplied collection receives "WordsBrokeInterval=300 (0-255)". For slot 35 the timeout field is still 291, and the entry is "CpuSlot=35 (0-31)". With 255 and 31 the same two statements add nothing, since the comparison is strictly greater than the limit.

Whole-field limits come straight from the MaxValue of the target type. The packed ones have no such type, so I give them named constants: 1 for the word order, 3 for the dword and float orders, 7 for the qword and double orders, 7 for the CPU base and 31 for the slot. The connection type is stored plus one above bit 8 and so has 24 bits, which makes 0xFFFFFE its highest value. That is a generous limit, but it follows from the layout rather than from a guess about which connection types exist.

Word, dword and float order differ a little, because they select fixed bit patterns instead of being shifted in. A value outside their range does not spill over; it is simply ignored. That is still a setting which silently fails to reach the record, so I check all three together just before the layout comment, where the result of the helper is not needed.

Only settings that are actually written get checked. The broadcast number is looked at only when broadcast is on, the fixed service station only when it supplies the slave number, and ProtocolTimeout2 only when neither of the other two sources wins. An unused port returns null before any check is reached. Reporting a leftover number that has no effect would only teach people to ignore the list.

Negative values count as misfits as well. A timeout of -1 becomes 4294967295 in an unsigned field today. Someone may rely on that to mean a very long wait, and they can, because the stored value does not move; the entry only says that the number lies outside 0 to 4294967295. This is another reason to report rather than reject.

The collection is appended to and never cleared, so its owner decides how widely to share it. Entries do not carry the port number, because a model handed straight to ApplyPortSettings may not have a meaningful one; a caller that handles several ports should use one collection per port. If the master branch throws because its PLC definition is missing, entries gathered before that point remain in the collection, which seems harmless.

A test should first pin down that the record is the same with and without a collection, for both good and oversized settings. Then I want the edges: 255 and 256 for a one-byte limit, 7 and 8 for QWordOrder, 31 and 32 for the slot, and -1 for a timeout. One master port with an oversized MasterStationNo and an oversized RetryTimes should produce both entries from a single BuildComParams call, which proves that the collection is handed on to ApplyPortSettings. A model with every setting in range should leave it empty.

@@ -5,6 +5,10 @@
  * context's services, or master-side protocol limits from the serial PLC configuration. Finally it
  * hands the record to ApplyPortSettings, which packs the byte-order choices into bit fields, picks
  * one source for the second protocol timeout and copies the packet, interval and retry limits.
+ * Numbers that do not fit the bytes or bits they are written to lose their upper bits, spill into
+ * a neighbouring bit field or are ignored. A caller that passes a misfits collection gets one entry
+ * per such setting, with its name, value and allowed range. The record is the same with or without
+ * the collection.
  * Both public methods cast their object parameters, so an argument of the wrong type throws
  * InvalidCastException.
  */
@@ -21,13 +25,29 @@
     using FenviDor.Hmi.Device;
     using FenviDor.Hmi.Models.Device;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     internal static class PortModelExtensions
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static ComPrm BuildComParams(this object targetPort, object buildContext)
-        {
+        // Highest values that the packed parts of _byteOrder can hold.
+        private const long MaxWordOrder = 1;
+        private const long MaxDWordOrder = 3;
+        private const long MaxFloatOrder = 3;
+        private const long MaxQWordOrder = 7;
+        private const long MaxDoubleOrder = 7;
+
+        // Highest values that the packed CPU settings in _protocalTimeout2 can hold. The connection
+        // type is stored plus one in the upper 24 bits, so its limit is one below their maximum.
+        private const long MaxCpuConnectionType = 0xFFFFFE;
+        private const long MaxCpuBase = 7;
+        private const long MaxCpuSlot = 31;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ComPrm BuildComParams(this object targetPort, object buildContext, ICollection<string> misfits = null)
+        {
+            // misfits is only appended to, never cleared. Settings that this port does not use are
+            // not checked, so an unused port adds nothing.
             // The context is checked before the IsUsed test, so a null context throws even for an
             // unused port.
             if (buildContext == null)
@@ -41,21 +61,21 @@
                 return null;
             }
             ComPrm streamArgs = new ComPrm {
-                _no = (ushort) port.PortID,
+                _no = (ushort) CheckRange((long) port.PortID, ushort.MaxValue, "PortID", misfits),
                 _workMode = CreateComWorkMode(port),
-                _datBits = (byte) port.DataBits,
-                _checkBits = (byte) port.ParityType,
-                _baud = (uint) port.Baud,
-                _stopBits = (byte) port.StopBits,
+                _datBits = (byte) CheckRange((long) port.DataBits, byte.MaxValue, "DataBits", misfits),
+                _checkBits = (byte) CheckRange((long) port.ParityType, byte.MaxValue, "ParityType", misfits),
+                _baud = (uint) CheckRange((long) port.Baud, uint.MaxValue, "Baud", misfits),
+                _stopBits = (byte) CheckRange((long) port.StopBits, byte.MaxValue, "StopBits", misfits),
                 _masterSlaveMode = CreateMasterSlaveMode(port),
-                _plcDrvNo = (ushort) port.PLCID
+                _plcDrvNo = (ushort) CheckRange((long) port.PLCID, ushort.MaxValue, "PLCID", misfits)
             };
             if (port.UseBroadCast)
             {
                 // Sets bit 16 of _flag for broadcast; ApplyPortSettings later ORs bit 17 into the
                 // same field, so both bits can end up set.
                 streamArgs._flag |= 65536;
-                streamArgs._broadNo = (byte) port.BoradCastNO;
+                streamArgs._broadNo = (byte) CheckRange((long) port.BoradCastNO, byte.MaxValue, "BoradCastNO", misfits);
             }
             if (port.Mode == ModeType.Slave)
             {
@@ -72,7 +92,7 @@
                 }
                 else
                 {
-                    streamArgs._slaveNo = (ushort) port.ServiceStation;
+                    streamArgs._slaveNo = (ushort) CheckRange((long) port.ServiceStation, ushort.MaxValue, "ServiceStation", misfits);
                 }
             }
             else
@@ -87,18 +107,35 @@
                 }
                 streamArgs._protocolType = Convert.ToByte((destGroup.SerialSetting == null) ? 0 : destGroup.SerialSetting.ListRead);
                 streamArgs._maxListLen = Convert.ToUInt16((destGroup.SerialSetting == null) ? 0 : destGroup.SerialSetting.MaxList);
-                streamArgs._slaveNo = (ushort) port.MasterStationNo;
+                streamArgs._slaveNo = (ushort) CheckRange((long) port.MasterStationNo, ushort.MaxValue, "MasterStationNo", misfits);
             }
             // Must run last, because it ORs into _byteOrder and _flag instead of replacing them.
-            ApplyPortSettings(port, streamArgs);
+            ApplyPortSettings(port, streamArgs, misfits);
             return streamArgs;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ApplyPortSettings(this object targetPort, object streamArgs)
+        private static long CheckRange(long value, long max, string setting, ICollection<string> misfits)
+        {
+            // Always returns the value untouched, so the cast or shift around the call stores the
+            // same bits whether or not it fits. An entry reads like "RetryTimes=300 (0-255)".
+            if ((misfits != null) && ((value < 0) || (value > max)))
+            {
+                misfits.Add(setting + "=" + value.ToString() + " (0-" + max.ToString() + ")");
+            }
+            return value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ApplyPortSettings(this object targetPort, object streamArgs, ICollection<string> misfits = null)
         {
             PortModel port = (PortModel) targetPort;
             ComPrm comPrm = (ComPrm) streamArgs;
+            // These three select fixed bit patterns below, where any other value is ignored, so
+            // they are only checked here and the returned value is not needed.
+            CheckRange((long) port.WordOrder, MaxWordOrder, "WordOrder", misfits);
+            CheckRange((long) port.DWordOrder, MaxDWordOrder, "DWordOrder", misfits);
+            CheckRange((long) port.FloatOrder, MaxFloatOrder, "FloatOrder", misfits);
             // _byteOrder layout: bit 0 word order, bits 4-5 dword, bits 8-9 float, QWordOrder from
             // bit 10, DoubleOrder from bit 13. For example, WordOrder 1, DWordOrder 2, FloatOrder
             // 3, QWordOrder 1 and DoubleOrder 0 give 0x1|0x20|0x300|0x400 = 0x721.
@@ -135,34 +172,45 @@
                     comPrm._byteOrder = (ushort) (comPrm._byteOrder | 0x300);
                     break;
             }
-            comPrm._byteOrder = (ushort) (comPrm._byteOrder | (port.QWordOrder << 10));
-            comPrm._byteOrder = (ushort) (comPrm._byteOrder | (port.DoubleOrder << 13));
-            comPrm._plcResponceTimeout = (uint) port.PLCResponceTimeout;
-            comPrm._protocalTimeout1 = (uint) port.ProtocolTimeout1;
+            // Three bits each: a QWordOrder above 7 runs into the DoubleOrder bits, and a
+            // DoubleOrder above 7 loses its upper bits.
+            long qwordOrder = CheckRange((long) port.QWordOrder, MaxQWordOrder, "QWordOrder", misfits);
+            long doubleOrder = CheckRange((long) port.DoubleOrder, MaxDoubleOrder, "DoubleOrder", misfits);
+            comPrm._byteOrder = (ushort) (comPrm._byteOrder | (qwordOrder << 10));
+            comPrm._byteOrder = (ushort) (comPrm._byteOrder | (doubleOrder << 13));
+            comPrm._plcResponceTimeout = (uint) CheckRange((long) port.PLCResponceTimeout, uint.MaxValue, "PLCResponceTimeout", misfits);
+            comPrm._protocalTimeout1 = (uint) CheckRange((long) port.ProtocolTimeout1, uint.MaxValue, "ProtocolTimeout1", misfits);
             // Precedence for the second timeout: both RTSPA and LTSPA present, then CPU settings,
-            // then ProtocolTimeout2. With LTSPA 2 and RTSPA 5 the result is 0x00020005.
+            // then ProtocolTimeout2. With LTSPA 2 and RTSPA 5 the result is 0x00020005. Only the
+            // source that is used gets checked.
             if (port.RTSPA.HasValue && port.LTSPA.HasValue)
             {
-                comPrm._protocalTimeout2 = (uint) ((port.LTSPA.Value << 0x10) | port.RTSPA.Value);
+                // 16 bits each: an RTSPA above 65535 runs into the LTSPA half.
+                long ltspa = CheckRange((long) port.LTSPA.Value, ushort.MaxValue, "LTSPA", misfits);
+                long rtspa = CheckRange((long) port.RTSPA.Value, ushort.MaxValue, "RTSPA", misfits);
+                comPrm._protocalTimeout2 = (uint) ((ltspa << 0x10) | rtspa);
             }
             else if (port.CpuSettingEnabled)
             {
                 // The connection type is stored plus one from bit 8, the base from bit 5 and the
                 // slot in the low bits. For example, type 0, base 1 and slot 3 give 256+32+3 =
-                // 291.
-                comPrm._protocalTimeout2 = (((uint) port.CpuConnectionType + 1u) << 8) | (uint) (port.CpuBase << 5) | (uint) port.CpuSlot;
+                // 291. Slot 35 would give 291 as well, because it runs into the base bits.
+                long connectionType = CheckRange((long) port.CpuConnectionType, MaxCpuConnectionType, "CpuConnectionType", misfits);
+                long cpuBase = CheckRange((long) port.CpuBase, MaxCpuBase, "CpuBase", misfits);
+                long cpuSlot = CheckRange((long) port.CpuSlot, MaxCpuSlot, "CpuSlot", misfits);
+                comPrm._protocalTimeout2 = (((uint) connectionType + 1u) << 8) | ((uint) cpuBase << 5) | (uint) cpuSlot;
             }
             else
             {
-                comPrm._protocalTimeout2 = (uint) port.ProtocolTimeout2;
-            }
-            comPrm._maxBlockWords = (ushort) port.PacketMaxWord;
-            comPrm._maxBlockBits = (ushort) port.PacketMaxBit;
-            comPrm._maxSpaceWords = (byte) port.WordsBrokeInterval;
-            comPrm._maxSpaceBits = (byte) port.BitsBrokeInterval;
-            comPrm._comIntervals = (byte) port.CommunicationInterval;
-            comPrm._almInfDispTms = (byte) port.ErrorMessgeDisplayTime;
-            comPrm._nRetrys = (byte) port.RetryTimes;
+                comPrm._protocalTimeout2 = (uint) CheckRange((long) port.ProtocolTimeout2, uint.MaxValue, "ProtocolTimeout2", misfits);
+            }
+            comPrm._maxBlockWords = (ushort) CheckRange((long) port.PacketMaxWord, ushort.MaxValue, "PacketMaxWord", misfits);
+            comPrm._maxBlockBits = (ushort) CheckRange((long) port.PacketMaxBit, ushort.MaxValue, "PacketMaxBit", misfits);
+            comPrm._maxSpaceWords = (byte) CheckRange((long) port.WordsBrokeInterval, byte.MaxValue, "WordsBrokeInterval", misfits);
+            comPrm._maxSpaceBits = (byte) CheckRange((long) port.BitsBrokeInterval, byte.MaxValue, "BitsBrokeInterval", misfits);
+            comPrm._comIntervals = (byte) CheckRange((long) port.CommunicationInterval, byte.MaxValue, "CommunicationInterval", misfits);
+            comPrm._almInfDispTms = (byte) CheckRange((long) port.ErrorMessgeDisplayTime, byte.MaxValue, "ErrorMessgeDisplayTime", misfits);
+            comPrm._nRetrys = (byte) CheckRange((long) port.RetryTimes, byte.MaxValue, "RetryTimes", misfits);
             if (port.RetryType == RetryType.Retry)
             {
                 // Bit 17 of _flag marks retry mode.
